Two of the menu widget tests each walk through four unrelated widgets in one method. The first failing check hides everything after it: if a lost selection does not come back, nothing is learnt about the gap between buttons or the scrolling list, and a broken menu button masks brightness, pad axes and title shrinking. Later parts also run on whatever the earlier ones left behind. Each widget should have its own test, named for what it checks and starting from its own scene. Every existing check must stay, with the same expected values.

The pad test is one method whose name already admits the trouble: the selection is placed, kept, passed on and scrolled into view. Those are four behaviours of different components, joined only by the fact that each matters when a pad is in use. The last method is looser still, since a HUD button, a camera effect, the pad axes and a shrinking title have nothing in common beyond one scene.

An xunit assertion throws, so a method stops at its first failure. Suppose the retaining component stops working. Today the selection is still null after the step, `Assert.Same(optionsButton.gameObject, ev.currentSelectedGameObject)` throws, and neither the gap nor the list of four rows is exercised at all. The report names a long method and says nothing about half of it. With a method per widget, that same fault fails one test about a lost selection, and the other three still give their own verdict.

The second cost is leftover state. The retaining object created for the lost selection stays alive while the gap and the list are checked, and the last method opens the menu before it looks at brightness, axes or the title. A check that passes only because of such a leftover says less than it seems to. Separate methods make the needs of each widget explicit.

One alternative is to keep the long methods and collect failures instead of throwing. That would report more per run, but the shared scene would remain, and a broken early step could still spoil the later ones. Another is a separate test class per widget, which is heavier than needed when the small helpers for building UI objects and clicking already sit in this class. Splitting the methods in place is the plainest answer and lets nearly all the existing lines stand.

The four pad tests all need the same opening: the `bluetooth_joypad` preference, a joystick name, the menu, one step, and the assertion that `MenuMgr.joypadEnabled` is true. Repeating that four times would bury the interesting lines, so I gather it in a helper, `PadMenu`, which returns the current event system. The assertion moves in with it, so it now guards every pad test. If pad detection breaks, all four fail on that line, which is right, because none of them would be testing pad behaviour any more.

The error list is still taken before the menu is built, as now. Each test calls `NpcScene.Errors()` first and `PadMenu()` second, so anything logged while the menu is set up counts against the test. Every new method also ends in `NpcScene.NoErrors(errors)`. Without that, the split would quietly weaken the check that currently covers each long method to its end.

The language page test needs no other change, because it comes first in the old method and already builds its own button and page. The lost selection test does need something: it relied on the page having handed the selection back to `optionsButton` when it closed. On its own it has to create that button and select it before the retaining component appears. After that the sequence is unchanged: one step, selection set to null, one step, and the same button expected back.

The gap test has a subtler dependency. Its first hop is expected to land on `options`, and today the selection before it is the button from the earlier sections, which is neither of the gap's neighbours. I don't want to swap that silently for an empty selection, since the component probably takes account of where the selection came from. So the test first selects a button called "Elsewhere" and steps once. The opening condition is then the same in kind, and it is stated in the test instead of inherited.

The list test builds its own scroll view, rows and arrows and sets its own first selection, so it needs only the pad and the event system. It no longer runs with the retaining object or the gap's buttons in the scene. I expect no difference, because what it asserts concerns the scroll position and the arrows, but that is an inference about the components, and the run has to confirm it.

In the last method, setup for all four widgets comes first, then a single step, then all the checks in a row. Splitting it means bringing each setup together with its own assertions. The brightness and contrast preferences of 0.5 and 1.5 go only to the camera test, which still writes them before the menu is created. The expected values stay as they are: 0.5 and 1.5 for the camera's effect, 0.25 and 1 for the one told to keep its own.

One condition does change there. The camera, axis and title checks currently follow the click, so the menu is open while they run; on their own they run with it closed. The pad tests already move the selection with a menu made by the same `Menu(false)` call and never opened, so selection works in that state. For the axes the inputs carry over exactly. With `Vertical` at -1 the selection must stay on `first`, and with `AndroidMenuVertical` at -1 it must reach `second`.

The title needs care with frames. It starts at size 20 and is expected to be 13 after settling. Today it gets one step after setup, one for each of the two axis checks, and then ten more, thirteen in all. Alone, with `Step(10)` left as it is, it would have fewer frames to shrink in. Ten may well be enough for seven sizes, but I don't want the split to tighten a timing by accident, so the new test steps thirteen times. What follows, the new text and its return to 20, is untouched.

I also keep the menu in the title test, although a text shrinking to fit its box probably has no use for it. Whether it can go still has to be checked against the component, and leaving it costs a single line. The menu button test, by contrast, plainly needs the menu, because it asserts `isMenuOpen` as false before the click and true after it.

What these tests pin down does not change: every assertion and expected value survives, spread over eight methods instead of two. The visible effect is on test names. The two long names disappear, so any filter that selects them by name would need updating; I think that unlikely, but it is worth a search. The new names say what each test claims, so a failure can be read from the name alone.

@@ -21,6 +21,17 @@
 	static AudioClip Clip(string name)
 	{
 		return AudioClip.Create(name, 4410, 1, 44100, false);
+	}
+
+	// A closed menu with a pad connected; returns its event system.
+	static EventSystem PadMenu()
+	{
+		PlayerPrefs.SetInt("bluetooth_joypad", 1);
+		EngineHost.SetJoystickNames("Pad");
+		MenuOptionsInputTests.Menu(false);
+		EngineHost.Step(1);
+		Assert.True(MenuMgr.joypadEnabled);
+		return EventSystem.current;
 	}
 
 	[Fact]
@@ -160,15 +171,10 @@
 	}
 
 	[Fact]
-	public void WithAPadTheSelectionIsPlacedKeptPassedOnAndScrolledIntoView()
-	{
-		var errors = NpcScene.Errors();
-		PlayerPrefs.SetInt("bluetooth_joypad", 1);
-		EngineHost.SetJoystickNames("Pad");
-		MenuOptionsInputTests.Menu(false);
-		EngineHost.Step(1);
-		Assert.True(MenuMgr.joypadEnabled);
-		EventSystem ev = EventSystem.current;
+	public void WithAPadAPagePlacesTheSelectionWhenItOpensAndCloses()
+	{
+		var errors = NpcScene.Errors();
+		EventSystem ev = PadMenu();
 
 		// A language page selects the language that is on when it opens, and the button that opened it when it closes.
 		Button optionsButton = UI<Button>("OptionsButton", null);
@@ -188,13 +194,34 @@
 		Assert.Same(czech.gameObject, ev.currentSelectedGameObject);
 		page.SetActive(false);
 		Assert.Same(optionsButton.gameObject, ev.currentSelectedGameObject);
-
-		// A lost selection comes back.
+		NpcScene.NoErrors(errors);
+	}
+
+	[Fact]
+	public void WithAPadALostSelectionComesBack()
+	{
+		var errors = NpcScene.Errors();
+		EventSystem ev = PadMenu();
+		Button optionsButton = UI<Button>("OptionsButton", null);
+		ev.SetSelectedGameObject(optionsButton.gameObject);
+
 		new GameObject("Retain").AddComponent<uiRetainSelection>();
 		EngineHost.Step(1);
 		ev.SetSelectedGameObject(null);
 		EngineHost.Step(1);
 		Assert.Same(optionsButton.gameObject, ev.currentSelectedGameObject);
+		NpcScene.NoErrors(errors);
+	}
+
+	[Fact]
+	public void WithAPadAGapPassesTheSelectionOn()
+	{
+		var errors = NpcScene.Errors();
+		EventSystem ev = PadMenu();
+
+		// The selection first comes from a button that is not next to the gap.
+		ev.SetSelectedGameObject(UI<Button>("Elsewhere", null).gameObject);
+		EngineHost.Step(1);
 
 		// A gap passes the selection to Continue when it is there, else to the other of its two neighbours.
 		Button cont = UI<Button>("Continue", null), newGame = UI<Button>("NewGame", null), options = UI<Button>("Options", null);
@@ -215,6 +242,14 @@
 		ev.SetSelectedGameObject(gap.gameObject);
 		EngineHost.Step(1);
 		Assert.Same(cont.gameObject, ev.currentSelectedGameObject);
+		NpcScene.NoErrors(errors);
+	}
+
+	[Fact]
+	public void WithAPadAListScrollsToTheSelectedRowAndShowsTheArrowsItNeeds()
+	{
+		var errors = NpcScene.Errors();
+		EventSystem ev = PadMenu();
 
 		// A list of four rows in a viewport two rows high scrolls to the selected row; its arrows show only where more is.
 		ScrollRect scroll = UI<ScrollRect>("SaveList", null);
@@ -255,16 +290,26 @@
 	}
 
 	[Fact]
-	public void OpenMenuButtonBrightnessPadAxesAndOverflowingText()
+	public void TheMenuButtonOfTheHUDOpensTheMenu()
+	{
+		var errors = NpcScene.Errors();
+		MenuMgr menu = MenuOptionsInputTests.Menu(false);
+		Button menuButton = UI<Button>("MenuButton", null);
+		menuButton.onClick.AddListener(menuButton.gameObject.AddComponent<Button_OpenMenu>().OpenMenu);
+		EngineHost.Step(1);
+		Assert.False(menu.isMenuOpen);
+		Click(menuButton.gameObject);
+		Assert.True(menu.isMenuOpen);
+		NpcScene.NoErrors(errors);
+	}
+
+	[Fact]
+	public void TheCameraTakesTheAppliedBrightnessAndContrast()
 	{
 		var errors = NpcScene.Errors();
 		PlayerPrefs.SetFloat("set_brightness", 0.5f);
 		PlayerPrefs.SetFloat("set_contrast", 1.5f);
-		MenuMgr menu = MenuOptionsInputTests.Menu(false);
-
-		// The HUD's menu button opens the menu.
-		Button menuButton = UI<Button>("MenuButton", null);
-		menuButton.onClick.AddListener(menuButton.gameObject.AddComponent<Button_OpenMenu>().OpenMenu);
+		MenuOptionsInputTests.Menu(false);
 
 		// The camera's post effect takes the applied brightness and contrast, unless told to keep its own.
 		Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
@@ -272,13 +317,44 @@
 		BrightnessPostProcess own = new GameObject("Preview").AddComponent<BrightnessPostProcess>();
 		own.readSettingsFromMenuMgr = false;
 		own.brightness = 0.25f;
-
-		// On Android the menus move with the D-pad axes.
+		EngineHost.Step(1);
+		Assert.Equal(0.5f, bright.brightness, 4);
+		Assert.Equal(1.5f, bright.contrast, 4);
+		Assert.Equal(0.25f, own.brightness);
+		Assert.Equal(1f, own.contrast);
+		NpcScene.NoErrors(errors);
+	}
+
+	[Fact]
+	public void OnAndroidTheMenusMoveWithTheDPadAxes()
+	{
+		var errors = NpcScene.Errors();
+		MenuOptionsInputTests.Menu(false);
 		EventSystem ev = EventSystem.current;
 		StandaloneInputModule module = ev.gameObject.AddComponent<StandaloneInputModule>();
 		vJoy_Workaround vjoy = ev.gameObject.AddComponent<vJoy_Workaround>();
 		Button first = UI<Button>("First", null), second = UI<Button>("Second", null);
 		first.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = second };
+		EngineHost.Step(1);
+		Assert.False(vjoy.enabled);
+		Assert.Equal("AndroidMenuHorizontal", module.horizontalAxis);
+		ev.SetSelectedGameObject(first.gameObject);
+		EngineHost.SetAxis("Vertical", -1f);
+		EngineHost.Step(1);
+		Assert.Same(first.gameObject, ev.currentSelectedGameObject);
+		EngineHost.SetAxis("Vertical", 0f);
+		EngineHost.SetAxis("AndroidMenuVertical", -1f);
+		EngineHost.Step(1);
+		Assert.Same(second.gameObject, ev.currentSelectedGameObject);
+		EngineHost.SetAxis("AndroidMenuVertical", 0f);
+		NpcScene.NoErrors(errors);
+	}
+
+	[Fact]
+	public void AnOverflowingTitleShrinksUntilItFits()
+	{
+		var errors = NpcScene.Errors();
+		MenuOptionsInputTests.Menu(false);
 
 		// A title too tall for its box shrinks until it fits, and gets its size back for a new text.
 		Text title = UI<Text>("Title", null);
@@ -286,30 +362,7 @@
 		title.fontSize = 20;
 		title.text = "A chapter name thirty letters.";
 		title.gameObject.AddComponent<TextOverflow>();
-
-		EngineHost.Step(1);
-		Assert.False(menu.isMenuOpen);
-		Click(menuButton.gameObject);
-		Assert.True(menu.isMenuOpen);
-
-		Assert.Equal(0.5f, bright.brightness, 4);
-		Assert.Equal(1.5f, bright.contrast, 4);
-		Assert.Equal(0.25f, own.brightness);
-		Assert.Equal(1f, own.contrast);
-
-		Assert.False(vjoy.enabled);
-		Assert.Equal("AndroidMenuHorizontal", module.horizontalAxis);
-		ev.SetSelectedGameObject(first.gameObject);
-		EngineHost.SetAxis("Vertical", -1f);
-		EngineHost.Step(1);
-		Assert.Same(first.gameObject, ev.currentSelectedGameObject);
-		EngineHost.SetAxis("Vertical", 0f);
-		EngineHost.SetAxis("AndroidMenuVertical", -1f);
-		EngineHost.Step(1);
-		Assert.Same(second.gameObject, ev.currentSelectedGameObject);
-		EngineHost.SetAxis("AndroidMenuVertical", 0f);
-
-		EngineHost.Step(10);
+		EngineHost.Step(13);
 		Assert.Equal(13, title.fontSize);
 		title.text = "Epilogue";
 		EngineHost.Step(2);
